Selecting several XdeCollisionGroupsMonitor components shows no usable inspector, because it only supports one monitor at a time. Scenes with several monitors have to be set up one by one, and it is easy to leave one with a different tolerance or type.

Make the inspector work on a whole selection. An edited setting must reach every selected monitor, and nothing else about them may change. If their filters differ, say so instead of showing one monitor's list. In play mode, "Update monitored elements" should refresh every selected monitor that has a filter. Editing a single monitor must behave as it does now.

The inspector is registered with CustomEditor alone, and Unity takes that to mean one object at a time: with two monitors selected it shows its own notice that multi-object editing is not supported. The code underneath agrees with that limit. It casts target to a single XdeCollisionGroupsMonitor, and every setter call goes through that one local.

Opting in with CanEditMultipleObjects is necessary but would be harmful by itself. The serialized object would then span the whole selection, so ApplyModifiedProperties would store an edited tolerance in every monitor, while SetTolerance would still be called on only one. In play mode the others would hold the new number in their field without having been told about it, and whatever the setter does beyond storing a value would probably be missed. The attribute and the setter calls have to change together.

So the single local goes, and each change check walks targets and calls its setter on each monitor. I keep the four separate checks, because they are what protects a mixed selection. If monitor A has tolerance 0.01 and B has 0.02, and the user only toggles enableMonitoring, just EnableMonitoring is called, once on each. Neither tolerance is sent, and ApplyModifiedProperties writes only modified properties, so 0.01 and 0.02 both survive. Typing 0.05 into the tolerance field gives both monitors SetTolerance(0.05).

One alternative is to drop the setters, apply the properties and let the components notice for themselves. That relies on how the component reacts to changed fields, which would have to be checked, and it alters the order for a single monitor. Today the setter receives the value before it is stored in the serialized field. I keep that order, so a selection of one gets the same call with the same argument at the same point. Writing the loop four times is slightly repetitive, but a shared helper taking a delegate would hide four short, plain calls for little gain.

Drawing mixed values needs no work of mine. PropertyField already shows Unity's mixed state when the selected objects disagree, and an edit in such a field gives the property one value for all of them. Reading boolValue, floatValue or enumValueIndex inside a change check therefore yields what the user just entered. The cast from enumValueIndex for the type keeps its existing caveat about declaration order, and I leave it alone because it has nothing to do with selection size.

The filter is the harder part, since it is also read when nothing was edited, to choose the list. On a mixed property enumValueIndex cannot describe everyone. With A on FILTER_BY_BODY and B on FILTER_BY_GROUP, the present read would probably follow one of them and offer the bodies list for both, although B does not filter by body. I read hasMultipleDifferentValues beside the filter and, when it is true, show a short message and set the local filter to FILTER_NONE, which the switch already treats as having no list to draw.

That replacement has to come after the change check, so that SetFilter always receives the value the user picked and never the stand-in FILTER_NONE. Both reads stay after the field is drawn, which preserves the existing property that a filter picked in this pass decides what appears below. Once the user picks FILTER_BY_GROUP for A and B, the property no longer holds different values, the message goes and the groups list is shown for both.

I considered drawing every list that some selected monitor uses. It would let people keep working with mixed filters, but an edit to the bodies list would also land in B, where that list has no effect until someone switches the filter. Asking for a common filter first is clearer and avoids silently filling unused lists.

The play mode button needs its condition widened, because the local filter is now FILTER_NONE in the mixed case and the button would vanish. If filters differ, at least one of them is not FILTER_NONE, so filtersDiffer is enough on its own to show it. A click must still respect the present rule that a monitor with FILTER_NONE is not refreshed from here. With A on FILTER_BY_BODY and B on FILTER_NONE, A gets UpdateMonitorings and B does not.

To tell them apart I need each monitor's own filter, and the shared property cannot supply it. A small helper opens a SerializedObject on one monitor and reads the same filter field. I prefer that to assuming the component has a public getter. It runs only after a click and only when the filters differ, so ordinary repaints pay nothing. When the filters agree, the condition on the button has already established that everyone has one, and a single monitor gets the same call under the same condition as today.

An editor test should create two monitors with different tolerances and filters, change one setting for both and check that the other values stay different. By hand I would check three selections in play mode: one monitor, two sharing a filter, and two where one has FILTER_NONE. In the last, the message should replace the list, the button should remain, and only the monitor with a filter should refresh. The opening comment speaks of one component and one monitor, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Draws the XdeCollisionGroupsMonitor inspector from its serialized fields and passes each edited
- * setting straight to the component through its setter. Each field sits in its own change check,
- * so only the setting that was actually edited is sent. The chosen filter decides which one list
- * is shown: bodies, body pairs, groups or group pairs. In play mode a button asks the monitor to
- * refresh what it watches, and serialized values are written back last.
+ * setting straight to every selected component through its setter. Each field sits in its own
+ * change check, so only the setting that was actually edited is sent. The chosen filter decides
+ * which one list is shown: bodies, body pairs, groups or group pairs. While the selected monitors
+ * have different filters, a message stands in for the list. In play mode a button asks the
+ * monitors to refresh what they watch, and serialized values are written back last.
  */
 using UnityEditor;
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
     // Inspector for XdeCollisionGroupsMonitor
     [CustomEditor(typeof(XdeCollisionGroupsMonitor))]
+    [CanEditMultipleObjects]
     public class XdeCollisionGroupsMonitorEditor : Editor
     {
         public override void OnInspectorGUI()
@@ -27,22 +29,26 @@
             SerializedProperty groupsProp = serializedObject.FindProperty("groups");
             SerializedProperty groupPairProp = serializedObject.FindProperty("groupPairs");
 
-            XdeCollisionGroupsMonitor monitor = target as XdeCollisionGroupsMonitor;
-
             EditorGUI.BeginChangeCheck();
             EditorGUILayout.PropertyField(enableMonitoringProp);
             if (EditorGUI.EndChangeCheck())
             {
-                // The setter receives the new value here, before ApplyModifiedProperties stores it
-                // in the serialized field at the end of the method.
-                monitor.EnableMonitoring(enableMonitoringProp.boolValue);
+                // Each setter receives the new value here, before ApplyModifiedProperties stores it
+                // in the serialized fields at the end of the method.
+                foreach (XdeCollisionGroupsMonitor monitor in targets)
+                {
+                    monitor.EnableMonitoring(enableMonitoringProp.boolValue);
+                }
             }
 
             EditorGUI.BeginChangeCheck();
             EditorGUILayout.PropertyField(toleranceProp);
             if (EditorGUI.EndChangeCheck())
             {
-                monitor.SetTolerance(toleranceProp.floatValue);
+                foreach (XdeCollisionGroupsMonitor monitor in targets)
+                {
+                    monitor.SetTolerance(toleranceProp.floatValue);
+                }
             }
             
             EditorGUI.BeginChangeCheck();
@@ -51,18 +57,33 @@
             {
                 // enumValueIndex is a position in the enum's declaration list, so this cast gives
                 // the intended member only while declaration order and numeric values agree.
-                monitor.SetType((monitoring_type)typeProp.enumValueIndex);
+                foreach (XdeCollisionGroupsMonitor monitor in targets)
+                {
+                    monitor.SetType((monitoring_type)typeProp.enumValueIndex);
+                }
             }
 
             EditorGUI.BeginChangeCheck();
             EditorGUILayout.PropertyField(filterProp);
             // Read after the field is drawn, so a filter picked in this same pass already decides
             // which list appears below.
+            bool filtersDiffer = filterProp.hasMultipleDifferentValues;
             monitoring_filter filter = (monitoring_filter)filterProp.enumValueIndex;
 
             if (EditorGUI.EndChangeCheck())
             {
-                monitor.SetFilter(filter);
+                foreach (XdeCollisionGroupsMonitor monitor in targets)
+                {
+                    monitor.SetFilter(filter);
+                }
+            }
+
+            if (filtersDiffer)
+            {
+                // No single list fits the whole selection, so the switch below must not draw the
+                // list that belongs to just one of the monitors.
+                filter = monitoring_filter.FILTER_NONE;
+                EditorGUILayout.HelpBox("The selected monitors use different filters. Choose one filter to edit their lists together.", MessageType.Info);
             }
 
             // FILTER_NONE matches no case, so no list is drawn.
@@ -85,14 +106,30 @@
                 break;
             }
 
-            // Because && short-circuits, the button is laid out only in play mode and with a
-            // filter other than FILTER_NONE.
-            if (Application.isPlaying && filter != monitoring_filter.FILTER_NONE && GUILayout.Button("Update monitored elements"))
+            // Because && short-circuits, the button is laid out only in play mode and when some
+            // selected monitor has a filter other than FILTER_NONE, as is certain if they differ.
+            if (Application.isPlaying && (filtersDiffer || filter != monitoring_filter.FILTER_NONE) && GUILayout.Button("Update monitored elements"))
             {
-                monitor.UpdateMonitorings();
+                foreach (XdeCollisionGroupsMonitor monitor in targets)
+                {
+                    // In a mixed selection, monitors without a filter are not refreshed.
+                    if (filtersDiffer && ReadFilter(monitor) == monitoring_filter.FILTER_NONE)
+                    {
+                        continue;
+                    }
+
+                    monitor.UpdateMonitorings();
+                }
             }
 
             serializedObject.ApplyModifiedProperties();
         }
+
+        // Reads the filter of one monitor, which the property shared by the selection cannot give
+        private static monitoring_filter ReadFilter(XdeCollisionGroupsMonitor monitor)
+        {
+            SerializedProperty filterProp = new SerializedObject(monitor).FindProperty("filter");
+            return (monitoring_filter)filterProp.enumValueIndex;
+        }
     }
 }
